The round contact and group pictures only look right when the source picture is square. A portrait photo comes out as an upright ellipse instead of a circle, and in a group picture each member's photo is squeezed or stretched to fit its part. With three members one quarter stays empty and grey, and the rims look jagged. Single and group pictures should be true circles with smooth rims, photos should keep their proportions with the surplus cut off evenly on both sides, and three members should fill the whole circle. Group pictures keep their size, and square photos keep theirs.

OvalImage says it gives the image cut to a circle, but it makes a bitmap of image.Width by image.Height and clips it to an ellipse of image.Width - 1 by image.Height - 1. That is only a circle when the two sides are equal. Contact photos are often portraits, so the wrong case is probably a common one.

A 96 by 128 photo shows it. Today the result is a 96 by 128 bitmap holding an ellipse 95 wide and 127 high. I want a 96 by 96 bitmap with a circle 95 across, showing the photo's rows from 16 up to 112. Nothing is scaled there, only 16 rows at the top and 16 at the bottom fall away.

The mosaic has the related fault in the other direction. CreateMosaic draws each picture straight into its rectangle with g.DrawImage(list[i], rect), which stretches width and height independently. With two members each rectangle is 32 by 64, so a square 100 by 100 photo is shrunk to 32 percent in width but 64 percent in height. The face comes out half as wide as it should be. Even perfectly square photos suffer here, so cropping the sources beforehand does not help.

The cure for both is one rule: take the largest part in the middle of the photo that has the proportions of the target, and scale only that. CenteredPart computes it. For the 100 by 100 photo and a 32 by 64 target it compares 100 * 64 = 6400 with 100 * 32 = 3200, finds the photo too wide, and returns a part 50 wide and 100 high starting at x = 25. Both directions then shrink to 64 percent. For the portrait and a square target the comparison goes the other way and the height is reduced. When the products are equal, the whole photo is used.

I compare products rather than quotients so that equal proportions are recognised exactly, without rounding in floating point. The products are long, so large photos cannot overflow. An extremely thin picture could otherwise round down to a part of zero pixels, so the reduced side is at least one pixel.

The obvious alternative is to fit the whole photo into the target and leave bars. In a circle that wastes much of the area and shows the ground beside the face, which is worse for a small avatar. Cutting from the top less than from the bottom may suit portraits, but it is a guess about where the face is, and the middle is predictable for every kind of picture.

The gap with three members comes from the layout. Anything other than one or two pictures goes into quarters, so three take (0,0), (32,0) and (0,32), and the bottom right quarter shows the light grey from g.Clear. In the new layout the first member gets the left half, 32 by 64, and the second and third get the two quarters on the right. The third therefore moves from bottom left to bottom right. One, two and four pictures keep their places.

I move the layout into MosaicTiles, which returns the rectangles for a count. The drawing loop then has no cases of its own, and the rule for three can be read in one place. For no pictures it returns an empty array, so the loop draws nothing and the result is still a plain light grey circle as today.

The jagged rim has a separate cause. OvalImage sets SmoothingMode.AntiAlias and then uses SetClip, but a clip region in GDI+ takes a pixel or leaves it; smoothing applies to filled and drawn shapes, not to the clip. Filling an ellipse with a TextureBrush made from the square picture does get smoothed, so the rim pixels become partly transparent. That is what CutCircle does, and it keeps the present measure of one pixel less than the side.

Scaling needs some care at the borders. High quality bicubic interpolation reads pixels beyond the edge of the image, and without a wrap mode these count as transparent, which would leave a pale seam between tiles. Setting WrapMode.TileFlipXY on the ImageAttributes mirrors the picture at its edge instead. I put this in DrawFilled, so single pictures and mosaics are drawn in the same way.

OvalImage and CreateMosaic both need an intermediate square that nobody outside ever sees. The present mosaic hands its bitmap to OvalImage and then leaves it to the finalizer. Since I introduce a second intermediate, both go into using blocks. The mosaic is square already, so it can go to CutCircle directly without passing through the crop again. The returned bitmap is a separate one and belongs to the caller, as now.

For callers the signatures stay, and a null image still gives null. The one thing that differs in shape is the size of OvalImage's result for a photo that is not square: it is now as wide and as high as the shorter side. The contact view assigns that result as a background image, so its layout mode still has to be checked; with a stretching or zooming layout a square bitmap is probably just what it wants. Mosaics stay 64 by 64.

A few things stay deliberately as they are. The light grey ground remains under the tiles, so photos with transparent areas look as before in that respect. The limit of four pictures and the skipping of null entries also stay, since a group picture of this size does not hold more faces in a useful way. I draw no dividing line between tiles, because nothing in the problem calls for it.

Tests should pin down sizes and tiles rather than exact colours. A 96 by 128 image must give a 96 by 96 result with transparent corners, and a 100 by 100 image must stay 100 by 100. For two members, a photo with coloured bands in its outer quarters should show none of them in its half, except perhaps for a trace where the interpolation reaches past the cut. For three solid colours, the pixel at (48,48) must have the third colour, not light grey, and (16,48) must have the first. A picture of one solid colour should also show some partly transparent pixels along the rim, which proves that the smoothing takes effect.

@@ -160,64 +160,104 @@
 
         #region Images
         /// <summary>
-        /// The image cut to a circle on a transparent ground.
+        /// The middle of the image cut to a circle on a transparent ground. The result is a square
+        /// with the shorter side of the image; what the longer side has more is cut off evenly.
         /// </summary>
         public Image OvalImage(Image image)
+        {
+            if (image == null)
+                return null;
+            int size = Math.Min(image.Width, image.Height);
+            using (Bitmap square = new Bitmap(size, size, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(square))
+                {
+                    DrawFilled(g, image, new Rectangle(0, 0, size, size));
+                }
+                return CutCircle(square);
+            }
+        }
+
+        /// <summary>
+        /// A new picture with the circle that fits into the square one. The circle is filled, not
+        /// clipped, because only filled shapes get a smooth rim.
+        /// </summary>
+        private static Image CutCircle(Bitmap square)
+        {
+            Bitmap bitmap = new Bitmap(square.Width, square.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (TextureBrush brush = new TextureBrush(square))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillEllipse(brush, 0, 0, square.Width - 1, square.Height - 1);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The image in grey, as shown for a contact that is offline.
+        /// </summary>
+        public Image DisabledImage(Image image)
         {
             if (image == null)
                 return null;
             Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bitmap))
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                path.AddEllipse(0, 0, image.Width - 1, image.Height - 1);
-                g.SetClip(path);
-                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            {
+                ControlPaint.DrawImageDisabled(g, image, 0, 0, Color.Transparent);
             }
             return bitmap;
         }
 
         /// <summary>
-        /// The image in grey, as shown for a contact that is offline.
-        /// </summary>
-        public Image DisabledImage(Image image)
-        {
-            if (image == null)
-                return null;
-            Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                ControlPaint.DrawImageDisabled(g, image, 0, 0, Color.Transparent);
-            }
-            return bitmap;
-        }
-
-        /// <summary>
         /// Up to four images side by side in a round picture: one fills it, two split it in
-        /// halves, three or four in quarters.
+        /// halves, three in a half and two quarters, four in quarters. Each image keeps its
+        /// proportions and is cut to its part of the picture.
         /// </summary>
         public Image CreateMosaic(List<Image> images)
         {
             const int size = 64;
-            Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
             List<Image> list = images == null ? new List<Image>() : images.Where(i => i != null).Take(4).ToList();
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                g.Clear(Color.LightGray);
-                for (int i = 0; i < list.Count; i++)
+            using (Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    Rectangle rect;
-                    if (list.Count == 1)
-                        rect = new Rectangle(0, 0, size, size);
-                    else if (list.Count == 2)
-                        rect = new Rectangle(i * size / 2, 0, size / 2, size);
-                    else
-                        rect = new Rectangle((i % 2) * size / 2, (i / 2) * size / 2, size / 2, size / 2);
-                    g.DrawImage(list[i], rect);
+                    g.Clear(Color.LightGray);
+                    Rectangle[] tiles = MosaicTiles(list.Count, size);
+                    for (int i = 0; i < tiles.Length; i++)
+                        DrawFilled(g, list[i], tiles[i]);
                 }
-            }
-            return OvalImage(bitmap);
+                return CutCircle(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// The places of up to four images in a square of this size, in the order of the images.
+        /// Together they cover the whole square; without images there are none.
+        /// </summary>
+        private static Rectangle[] MosaicTiles(int count, int size)
+        {
+            int half = size / 2;
+            int rest = size - half;
+            Rectangle left = new Rectangle(0, 0, half, size);
+            Rectangle right = new Rectangle(half, 0, rest, size);
+            Rectangle topLeft = new Rectangle(0, 0, half, half);
+            Rectangle topRight = new Rectangle(half, 0, rest, half);
+            Rectangle bottomLeft = new Rectangle(0, half, half, rest);
+            Rectangle bottomRight = new Rectangle(half, half, rest, rest);
+            switch (count)
+            {
+                case 0:
+                    return new Rectangle[0];
+                case 1:
+                    return new Rectangle[] { new Rectangle(0, 0, size, size) };
+                case 2:
+                    return new Rectangle[] { left, right };
+                case 3:
+                    return new Rectangle[] { left, topRight, bottomRight };
+                default:
+                    return new Rectangle[] { topLeft, topRight, bottomLeft, bottomRight };
+            }
         }
 
         /// <summary>
@@ -237,6 +277,40 @@
                     images.Add(Properties.Resources.ContactPicture);
             }
             return CreateMosaic(images);
+        }
+
+        /// <summary>
+        /// Fills the target with the middle of the image; the image keeps its proportions.
+        /// </summary>
+        private static void DrawFilled(Graphics g, Image image, Rectangle target)
+        {
+            Rectangle part = CenteredPart(image.Size, target.Size);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // else the scaling mixes the pixels at the edge with a transparent ground
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(image, target, part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// The largest part in the middle of an image that has the proportions of the target, e.g.
+        /// for an image of 100 x 100 and a target of 32 x 64 the part of 50 x 100 at (25, 0).
+        /// </summary>
+        private static Rectangle CenteredPart(Size image, Size target)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            // the proportions compared as products, so that equal ones are found exactly
+            long imageProduct = (long)image.Width * target.Height;
+            long targetProduct = (long)image.Height * target.Width;
+            if (imageProduct > targetProduct)
+                width = Math.Max(1, (int)(targetProduct / target.Height));
+            else if (imageProduct < targetProduct)
+                height = Math.Max(1, (int)(imageProduct / target.Width));
+            return new Rectangle((image.Width - width) / 2, (image.Height - height) / 2, width, height);
         }
         #endregion
 
